A chart wall cannot be put back to its default appearance. Once code or the property grid changes a wall's border, fill, shadow, interactivity, width or visibility, the only way back is to build a new wall, which loses its place in the chart. The default values are also written out separately in the constructor and in the designer attributes: the width default is repeated by hand, and visibility has no declared default, so the designer treats `true` as a changed value. Walls should offer a reset, both in code and in the property grid, with one shared set of default values.

Today the wall's defaults are set only in the constructor body. It sets `m_FillEffect.Specular` to black and `m_Border.Color` to dark gray, stores 3 in `m_fWidth` and sets `m_bVisible` to true. The `Width` property separately carries `[DefaultValue(3.0f)]`, and a comment in the constructor warns that the two 3s must be changed together. `Visible` has no `DefaultValue` attribute at all. The property grid and the code generator therefore see a visible wall as differing from its default and always write `Visible = true` out. There is also no way to return a wall to those defaults once it has been changed. The setters just store whatever object they are given, and nothing in the class rebuilds the default objects.

The gap matters because walls are not free-standing objects. They sit in a `ChartWallCollection`, carry `m_Type`, and hold back pointers to the chart and the collection. Callers look walls up by type through the collection and list them by `GetName()` in the stripe and axis editors. Replacing a wall to get its defaults back is therefore much more intrusive than resetting the existing one. I want a single `Reset()` on the wall, plus per-property reset methods for the four object-valued properties, because the property grid picks up a method named `Reset` followed by the property name as its Reset command.

The first step is to make the defaults a single source of truth. I add protected constants `fDefaultWidth` and `bDefaultVisible` next to the existing polygon-offset constants. The two colours cannot be constants, so they become `protected static readonly` fields, `DefaultBorderColor` and `DefaultSpecularColor`. Static fields are not serialized, so the stored layout of a wall does not change. `Width` then uses `[DefaultValue(fDefaultWidth)]`, which is legal because it is a constant float. `Visible` gains `[DefaultValue(bDefaultVisible)]`. The constructor's "change both together" comment becomes false and goes away, because there is nothing left to keep in step by hand.

For the border and fill effect I add two private static factories, `CreateDefaultBorder()` and `CreateDefaultFillEffect()`. They build a fresh object and apply the default colour, and the field initializers of `m_Border` and `m_FillEffect` call them. Instance field initializers run before the constructor body, and static readonly fields are set before any instance exists. A new wall therefore ends up with exactly the same colours as before, and the constructor only assigns width and visibility from the constants. The other obvious route is to keep the colour assignments in the constructor and copy them into the reset code. That repeats the very duplication I am removing, so I don't take it.

Next is the question of how to reset an object-valued property. I could try to reset the existing `LineProperties` or `FillEffect` in place. But this class only ever touches a couple of their members, and it never compares or clears them. The setters already replace the whole object, so a reset that assigns a freshly built default object fits the existing semantics. The cost is that anyone who kept a reference to the old border object keeps the old object. That is already true of the `Border` setter, so nothing new is introduced.

Replacing members has one real consequence, which is binding. The constructor ends with `CreateNonSerializedObjects()`, and its comment says this runs last so the replicator sees the freshly set defaults. After deserialization `UpdateBackpointers` walks the nested members with the reflection replicator to hook them to the wall. New `FillEffect`, `Interactivity` or `Shadow` objects created by a reset have had neither step. So I add one private helper, `RebindAfterReset()`. It repeats the construction-then-deserialization order: first `CreateNonSerializedObjects()`, then `UpdateBackpointers(m_Parent)` when a parent exists.

The null check in that helper is deliberate. `UpdateBackpointers` dereferences its argument straight away, and a wall that has been cloned without a parent, or that is not yet in a collection, has `m_Parent` null. That wall is reset without being rebound, which is the same state it was in before. Running `CreateNonSerializedObjects` again on an already built wall mirrors what the constructor does with its own freshly initialized members. It should therefore behave the same, though I still have to confirm that the replicator is harmless when called a second time on the same instance.

The per-property methods are `ResetBorder`, `ResetFillEffect`, `ResetInteractivity` and `ResetShadow`. Each builds the default object and rebinds. `Reset()` does not call them one after another, because that would rebind four times. Instead it assigns all six members directly from the factories and constants and rebinds once at the end. `Width` and `Visible` need no separate reset methods, because their `DefaultValue` attributes already give the property grid its Reset command for those two.

`Reset()` does not touch `m_Type`, `m_Chart`, `m_ChartWallCollection` or `m_Parent`. A reset wall keeps its identity and its place, so `GetName()`, `GetEventDescription` and `GetObjectDescription` give the same results afterwards. The rebind also sets `m_Chart` and `m_ChartWallCollection` again from the same parent. The two event-description methods depend on those fields, so a reset cannot leave them stale.

Here is an example. Take a left wall on which code has set `Width = 10`, `Visible = false`, `Border.Color = Red` and a textured fill. At the moment `GetVisibleWidth()` returns 0 because the wall is hidden, and there is no call that undoes the four changes. After `Reset()`, `m_fWidth` is 3 and `m_bVisible` is true, so `GetVisibleWidth()` returns 3. The border is a new `LineProperties` with colour DarkGray, the fill is a new `FillEffect` whose specular colour is black, and `m_Type` is still `Left`.

A second example is the designer. A wall left at its defaults currently generates `Visible = true` in designer code, and the grid shows it as modified, because there is no default to compare against. With `[DefaultValue(bDefaultVisible)]` nothing is generated for a visible wall, and only `Visible = false` is written. At run time the behaviour is identical, because the constructor still sets true. Width keeps exactly the same designer behaviour, since the constant still equals 3.

One edge case is subclasses. Floor, vertical and polar walls derive from this class, and their constructors might override some defaults. `Reset()` restores the base defaults. That matches the existing design, since the `DefaultValue(3)` on `Width` already applies to every subclass, but I should check whether any subclass constructor changes border, fill or width. If one does, making the reset methods virtual would be the follow-up. For now I keep them non-virtual, so the public surface stays small and predictable.

Other files keep working unchanged. No existing member is renamed or removed, and the field names `m_Border`, `m_FillEffect`, `m_bVisible` and `m_Type` that other files read directly keep their types. The new members are additions. The `Serializable` layout stays the same, because every new field is static or constant, so saved charts still load.

A test should pin several things down. A new wall still reports width 3, visible true, a DarkGray border and a black specular colour. After changing every property, `Reset()` restores all of them and leaves `GetName()` and the wall type untouched. Resetting a wall that sits in a chart keeps `GetObjectDescription` giving the same chart and wall indices as before. `Reset()` on a parentless clone does not throw. Each per-property reset changes only its own property.

@@ -32,13 +32,23 @@
 		[NonSerialized] protected const float fStripesPOFactor2 = 0.5f;
 		[NonSerialized] protected const float fStripesPOUnits2 = 1.0f;
 
+		/// <summary>
+		/// Default values of the wall properties. The constructor, the DefaultValue attributes and
+		/// the reset methods all read them from here, so they cannot drift apart.
+		/// </summary>
+		protected const float fDefaultWidth = 3f;
+		protected const bool bDefaultVisible = true;
+		protected static readonly Color DefaultBorderColor = Color.DarkGray;
+		// A black specular color keeps the wall from showing a highlight by default.
+		protected static readonly Color DefaultSpecularColor = Color.Black;
+
 		[NonSerialized()] internal Chart m_Chart;
 
 		[NonSerialized()] internal ChartWallCollection m_ChartWallCollection;
 
-		internal LineProperties m_Border = new LineProperties();
+		internal LineProperties m_Border = CreateDefaultBorder();
 		internal bool m_bVisible;
-		internal FillEffect m_FillEffect = new FillEffect();
+		internal FillEffect m_FillEffect = CreateDefaultFillEffect();
 		internal Interactivity m_Interactivity = new Interactivity();
 
 		[NonSerialized()] protected IRebindableParent m_Parent;
@@ -63,15 +73,45 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public ChartWall()
 		{
-			// A black specular color keeps the wall from showing a highlight by default.
-			m_FillEffect.Specular = Color.Black;
-			m_Border.Color = Color.DarkGray;
-			// The default width of 3 matches the DefaultValue attribute on Width; change both
-			// together.
-			m_fWidth = 3;
-			m_bVisible = true;
+			// The border and fill effect already hold their defaults from the field initializers.
+			m_fWidth = fDefaultWidth;
+			m_bVisible = bDefaultVisible;
 			// Called last, so the replicator sees the defaults that were just set.
 			CreateNonSerializedObjects();
+		}
+
+		/// <summary>
+		///	Creates the border used by a newly created or reset wall.
+		/// </summary>
+		private static LineProperties CreateDefaultBorder()
+		{
+			LineProperties border = new LineProperties();
+			border.Color = DefaultBorderColor;
+			return border;
+		}
+
+		/// <summary>
+		///	Creates the fill effect used by a newly created or reset wall.
+		/// </summary>
+		private static FillEffect CreateDefaultFillEffect()
+		{
+			FillEffect fillEffect = new FillEffect();
+			fillEffect.Specular = DefaultSpecularColor;
+			return fillEffect;
+		}
+
+		/// <summary>
+		///	Rebinds the members of the wall after one of them has been replaced by a reset.
+		/// </summary>
+		private void RebindAfterReset()
+		{
+			// Same order as construction followed by deserialization: the new members get their
+			// non-serialized objects first, and only then are the back pointers bound to the
+			// parent. A wall without a parent stays unbound, as it was before the reset.
+			CreateNonSerializedObjects();
+
+			if ( m_Parent != null )
+				UpdateBackpointers( m_Parent );
 		}
 
 		/// <summary>
@@ -98,6 +138,19 @@
 		}
 
 		/// <summary>
+		///	Restores the default border of the chart wall.
+		/// </summary>
+		/// <remarks>
+		///	Replaces the border with a new LineProperties object that has the default
+		///	color. The property grid uses this method for its Reset command.
+		///	</remarks>
+		public void ResetBorder()
+		{
+			m_Border = CreateDefaultBorder();
+			RebindAfterReset();
+		}
+
+		/// <summary>
 		///	Gives access to the FillEffect object controlling the fill effect
 		///	applied on the chart wall
 		/// </summary>
@@ -121,6 +174,19 @@
 		}
 
 		/// <summary>
+		///	Restores the default fill effect of the chart wall.
+		/// </summary>
+		/// <remarks>
+		///	Replaces the fill effect with a new FillEffect object that has the default
+		///	specular color. The property grid uses this method for its Reset command.
+		///	</remarks>
+		public void ResetFillEffect()
+		{
+			m_FillEffect = CreateDefaultFillEffect();
+			RebindAfterReset();
+		}
+
+		/// <summary>
 		///	Gives access to the Interactivity object controlling the interactivity
 		///	features of the chart wall
 		/// </summary>
@@ -144,6 +210,19 @@
 		}
 
 		/// <summary>
+		///	Restores the default interactivity of the chart wall.
+		/// </summary>
+		/// <remarks>
+		///	Replaces the interactivity settings with a new Interactivity object. The
+		///	property grid uses this method for its Reset command.
+		///	</remarks>
+		public void ResetInteractivity()
+		{
+			m_Interactivity = new Interactivity();
+			RebindAfterReset();
+		}
+
+		/// <summary>
 		///	Controls the shadow of the wall.
 		/// </summary>
 		/// <remarks>
@@ -165,12 +244,26 @@
 		}
 
 		/// <summary>
+		///	Restores the default shadow of the chart wall.
+		/// </summary>
+		/// <remarks>
+		///	Replaces the shadow with a new Shadow object. The property grid uses this
+		///	method for its Reset command.
+		///	</remarks>
+		public void ResetShadow()
+		{
+			m_Shadow = new Shadow();
+			RebindAfterReset();
+		}
+
+		/// <summary>
 		///	Controls the visibility of the chart wall
 		/// </summary>
 		/// <remarks>
 		///	Controls the visibility of the chart wall
 		///	</remarks>
 		[Category("General")]
+		[DefaultValue(bDefaultVisible)]
 		[Description("Controls the visibility of the chat wall")]
 		public bool Visible
 		{
@@ -192,7 +285,7 @@
 		///	Specifies the width of the chart wall
 		///	</remarks>
 		[Category("General")]
-		[DefaultValue(3.0f)]
+		[DefaultValue(fDefaultWidth)]
 		[Description("Specifies the width of the chart wall")]
 		public float Width
 		{
@@ -212,6 +305,27 @@
 
 				m_fWidth = value;
 			}
+		}
+
+		/// <summary>
+		///	Restores all the properties of the chart wall to their default values.
+		/// </summary>
+		/// <remarks>
+		///	Restores the border, fill effect, interactivity, shadow, width and
+		///	visibility of the wall. The wall type and its place in the chart are
+		///	kept, and a wall that has a parent stays bound to it.
+		///	</remarks>
+		public void Reset()
+		{
+			m_Border = CreateDefaultBorder();
+			m_FillEffect = CreateDefaultFillEffect();
+			m_Interactivity = new Interactivity();
+			m_Shadow = new Shadow();
+			m_fWidth = fDefaultWidth;
+			m_bVisible = bDefaultVisible;
+
+			// The members are all replaced first, so the wall is rebound only once.
+			RebindAfterReset();
 		}
 
 		/// <summary>
